The achievement system cannot start over. Awake reads the stat defaults from the Achievements resource into the same dictionary that play then overwrites, so those defaults are lost. Nothing clears a completed achievement either. A "reset progress" option, a new profile, or a test that wants a clean state has to poke at the stat dictionary and the completed flags by hand.

We want one public call that puts every stat back to its resource default and marks every achievement as not completed. Listeners should be told what changed. The call should optionally also delete the saved PlayerPrefs entries.

Today Awake parses the resource and writes each "stat NAME VALUE" line straight into stats._values. From then on SetStatInteger overwrites entries in that same dictionary, and loadAchievementsFromPrefs overwrites them again with saved values. The numbers the resource declared are only held there until the first write. Achievements are similar: OnStatSet sets achi.completed to true once the rule pairs hold, and only loadAchievementsFromPrefs ever sets it back to false, and only when no saved 1 exists. No call returns the system to the state Awake left it in.

So the system must keep its own copy of the defaults. I will keep a private _statDefaults dictionary and fill it at the end of Awake as a copy of stats._values, taken after the parsing loop. Copying the finished dictionary, rather than writing to two dictionaries inside the loop, keeps the loop untouched. Duplicate "stat" lines then also resolve the same way in both places, with the last one winning.

The new public method is resetAchievements(bool clearPrefs). It is named in the same lower camel case as loadAchievementsFromPrefs and saveAchievementsToPrefs, because callers will see it next to those two. I considered a parameterless reset plus a separate call to clear prefs. But the two nearly always go together, and a separate call would have to compute the stat names again. The flag keeps it to one call, and the caller still chooses. A settings screen that asks to erase saved progress passes true. Code that only wants to discard the session and keep the last save passes false.

I will not restore the stats through SetStatInteger. That path runs OnStatSet, which tests every uncompleted achievement and can complete one on the spot. An achievement whose rules already hold at the defaults would then be completed by the reset itself, mid-way, while other stats still hold old values. Instead the method clears stats._values and refills it from _statDefaults. That keeps the dictionary object that Stats and any holder of the public field already reference. No rule is tested during the reset. This matches Awake, which also fills the values without testing rules, so right after a reset completions behave as they do right after startup. An achievement whose rules hold at the defaults completes on the next stat set.

Stats that were never declared in the resource need a decision. SetStatInteger happily stores any name, so _values can hold names that _statDefaults lacks. After a reset they should be gone, because that is what Awake leaves. GetStatInteger reads them as 0 again, exactly as before they were first set. To report and delete them, I collect the stat names as the union of the current keys and the default keys before restoring anything. saveAchievementsToPrefs writes "Stat." plus every key in _values, so such runtime-only stats may well have been saved. With clearPrefs true, "Stat." plus each collected name is deleted, and "Achievement." plus each achievement name is deleted as well. That covers every key the save method can produce for the current achievements array. I do not call PlayerPrefs.Save, because the existing save and load methods never call it either, and flushing stays the caller's business.

For listeners, the reset should be visible through the interface they already implement. Every collected stat name gets OnStatChanged. Every achievement that was completed and is now not gets OnAchievementChanged. OnAchievementCompleted is not sent, since nothing completed. Achievements that were not completed get no notice, because nothing about them changed. I gather the previously completed achievements into a list, clear their flags, and only then notify. A listener that reads stats or flags during the callback therefore sees the finished state. Each listener gets its stat notices first and then its achievement notices. That is a different interleaving from OnStatSet, but the interface promises no cross-listener order.

Deciding which listeners to tell is the same question OnStatSet answers with _listeners.Where(l => l.HasGameObject()).ToArray(). I will move that expression into a small private GetNotifiableListeners method and call it from both places. The two paths can then never disagree about a listener whose GameObject is gone. OnStatSet behaves exactly as before: it still takes one snapshot per call and uses it for the stat notice and every completion, so its comment stays true. The header comment and the class summary get a sentence about the reset. Apart from that, no existing result, key format or order changes. The save and load methods are untouched, so the stored PlayerPrefs layout is the same.

An example. Take the achievement "Both" with rules "BattleWon>=One,TeamCount>=Three". Suppose the resource declares BattleWon 0, One 1, TeamCount 0 and Three 3. Setting BattleWon to 1 and then TeamCount to 3 completes Both, and listeners get OnAchievementCompleted("Both"). Today there is nothing more to do: setting TeamCount back to 0 leaves Both completed, because OnStatSet only ever sets the flag to true. With the new call, resetAchievements(false) restores BattleWon 0 and TeamCount 0, sets Both.completed to false, and sends OnStatChanged for all four stat names and OnAchievementChanged("Both"). Setting BattleWon 1 and TeamCount 3 again completes Both a second time, and listeners get OnAchievementCompleted once more.

A second case is an undeclared stat. Say the game called SetStatInteger("FightCount", 7) and FightCount is not declared in the resource. Before the reset GetStatInteger("FightCount") gives 7. After resetAchievements(true) it gives 0, FightCount is no longer in _values, and the key "Stat.FightCount" has been deleted. A later loadAchievementsFromPrefs therefore cannot bring it back. The same holds for declared stats and for the achievement keys. With clearPrefs false, a later load would restore whatever was saved for the declared stats and the achievements, which is the intended difference between the two modes.

There are a few more edge cases. If tests or callers replace the achievements array after Awake, the reset walks whatever array is current, the same way OnStatSet and the save method do. If the resource declares no stats, _statDefaults is empty, and a reset simply removes every runtime stat. Calling the reset twice in a row is harmless. The second call restores the same values, finds no completed achievements, and only repeats the OnStatChanged notices.

A test should register one listener with a GameObject and one without. It completes "Both" as above, calls resetAchievements(true), and checks these things: the stats equal their declared defaults; Both.completed is false; only the first listener received OnAchievementChanged for Both and no completion; and the "Achievement.Both" key no longer exists. A second run then sets the stats again and checks that Both completes once more.

@@ -3,7 +3,9 @@
  * stat values, and completes achievements when their rules hold. Stats stores a value and calls
  * back OnStatSet. OnStatSet notifies listeners that still have a GameObject, then tests every
  * uncompleted achievement. Saving to and loading from PlayerPrefs happen only through explicit
- * calls, with keys "Stat." or "Achievement." followed by the name.
+ * calls, with keys "Stat." or "Achievement." followed by the name. resetAchievements puts the
+ * stats back to the resource defaults and uncompletes every achievement, and can also delete
+ * the saved keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Stats and the achievements whose rules compare them, read from Achievements.txt. Setting a stat
 /// completes, once, every achievement whose rule pairs all hold (stat valAName >= stat valBName).
+/// A reset restores the state Awake left, so achievements can be earned again.
 /// </summary>
 public class AchievementSystem : MonoBehaviour
 {
@@ -60,6 +63,8 @@
 	public Achievement[] achievements;
 
 	private List<IAchievementListener> _listeners = new List<IAchievementListener>();
+	// The stat values read from the resource, kept so that resetAchievements can restore them.
+	private Dictionary<string, int> _statDefaults = new Dictionary<string, int>();
 
 	private void Awake()
 	{
@@ -76,6 +81,7 @@
 			if (parts[0] == "achievement") { list.Add(new Achievement(parts[1], parts[2], parts[3], parts[4])); }
 		}
 		achievements = list.ToArray();
+		_statDefaults = new Dictionary<string, int>(stats._values);
 	}
 
 	public void RegisterForNotifications(IAchievementListener listener)
@@ -106,11 +112,46 @@
 		foreach (Achievement achi in achievements) { PlayerPrefs.SetInt("Achievement." + achi.name, achi.completed ? 1 : 0); }
 	}
 
+	/// <summary>
+	/// Puts every stat back to its value from the resource and marks every achievement as not
+	/// completed. With clearPrefs, the saved "Stat." and "Achievement." keys are deleted as well.
+	/// </summary>
+	public void resetAchievements(bool clearPrefs)
+	{
+		// Stats set at run time but never declared in the resource are dropped, so the values
+		// match what Awake left. Their names are still reported and their keys still deleted.
+		List<string> statNames = stats._values.Keys.Union(_statDefaults.Keys).ToList();
+		if (clearPrefs)
+		{
+			foreach (string statName in statNames) { PlayerPrefs.DeleteKey("Stat." + statName); }
+			foreach (Achievement achi in achievements) { PlayerPrefs.DeleteKey("Achievement." + achi.name); }
+		}
+		// The values are written directly, not through SetStatInteger, so no rule is tested and
+		// nothing completes during the reset.
+		stats._values.Clear();
+		foreach (KeyValuePair<string, int> stat in _statDefaults) { stats._values[stat.Key] = stat.Value; }
+		List<Achievement> uncompleted = achievements.Where(a => a.completed).ToList();
+		foreach (Achievement achi in uncompleted) { achi.completed = false; }
+		// Listeners are told only after the whole state is restored.
+		IAchievementListener[] listeners = GetNotifiableListeners();
+		foreach (IAchievementListener l in listeners)
+		{
+			foreach (string statName in statNames) { l.OnStatChanged(statName); }
+			foreach (Achievement achi in uncompleted) { l.OnAchievementChanged(achi.name, achi); }
+		}
+	}
+
+	private IAchievementListener[] GetNotifiableListeners()
+	{
+		// Listeners whose GameObject is gone stay registered but are no longer told anything.
+		return _listeners.Where(l => l.HasGameObject()).ToArray();
+	}
+
 	private void OnStatSet(string statName)
 	{
 		// The listeners are filtered once per call, and the same snapshot is used for the stat
 		// notice and for every completion.
-		IAchievementListener[] listeners = _listeners.Where(l => l.HasGameObject()).ToArray();
+		IAchievementListener[] listeners = GetNotifiableListeners();
 		foreach (IAchievementListener l in listeners) { l.OnStatChanged(statName); }
 		foreach (Achievement achi in achievements)
 		{
